The Havilland skill does nothing for a full damage interval after it appears, so with a long interval it feels unresponsive. Designers should be able to set how soon the first hit lands, separately from the interval between hits. Existing skills must keep their current timing.

The loop in Active waits for duration and only then calls TakeDameEnemy, so duration has two jobs: it is the spacing between ticks and also the lead-in before the first one. With timeLife 5 and duration 1 the ticks land at roughly 1, 2, 3, 4 and 5 seconds. If a designer raises duration to 2 for slower, heavier hits, the skill also sits idle for its first 2 seconds. The only way to shorten that today is to make every tick come faster.

I want a separate public float beside timeLife and duration, so it is tuned in the same place. Its default is negative, meaning "use duration", which leaves existing objects on their present schedule. A default of zero would quietly give them all an early hit. I considered a plain on/off switch for an immediate hit, but a delay also covers a short wind-up such as 0.3 seconds. Moving the damage call ahead of the wait would be simpler, but it would change every current skill, and it would run before the coroutine's first yield, probably while the bullet is still being enabled and before its power is assigned. Keeping the wait first, even for a delay of 0, avoids that.

With timeLife 5, duration 1 and a first delay of 0, the ticks come at roughly 0, 1, 2, 3, 4 and 5 seconds: six instead of five, so total damage rises as well. That deserves a mention in the comment. With a delay of 0.5 they come at about 0.5, 1.5, 2.5, 3.5, 4.5 and 5.5, because the countdown is still checked before each wait and the last wait may outlast it. A delay longer than timeLife gives a single late tick before the object deactivates, just as an oversized duration does now.

The wait has to be a local that starts at the chosen delay and becomes duration after the first tick, so each activation starts afresh. A boss bullet test fires this skill with 50 and runs for 1.05 seconds, probably to catch the first tick, and the default keeps that tick at about 1 second. New tests should pin down that a delay of 0 hits within the first few frames, that the second hit follows one duration later, and that a negative value matches today's schedule.

@@ -15,6 +15,9 @@
     #region VARIABLE
     public float timeLife = 5f;
     public float duration = 1f;
+    // Seconds before the first damage tick. Zero hits on the next frame, and a negative value
+    // waits a full duration, the same as between later ticks.
+    public float firstTickDelay = -1f;
     private float currentTime;
     #endregion
 
@@ -34,15 +37,19 @@
 
     /// <summary>
     /// The countdown is checked before each wait, so one more tick lands after the wait even if the
-    /// countdown expires during it. With timeLife 5 and duration 1, ticks land at roughly 1, 2, 3,
-    /// 4 and 5 seconds.
+    /// countdown expires during it. With timeLife 5, duration 1 and a negative firstTickDelay,
+    /// ticks land at roughly 1, 2, 3, 4 and 5 seconds. A firstTickDelay of 0 adds a tick at the
+    /// start, so the skill also deals more damage in total.
     /// </summary>
     private IEnumerator Active()
     {
+        float wait = firstTickDelay >= 0 ? firstTickDelay : duration;
         while (currentTime > 0)
         {
-            yield return new WaitForSeconds(duration);
+            // The first wait is kept even when it is zero, so no damage is dealt during OnEnable.
+            yield return new WaitForSeconds(wait);
             TakeDameEnemy();
+            wait = duration;
         }
         gameObject.SetActive(false);
     }
